The customer page tests spell the same things out again and again. The store's API routes are written in full both where the fake API answers and where a recorded call is checked, the long resource key prefix of the customer pages is repeated for every text, and the wait for a text to appear is written out each time. A changed route or key prefix has to be corrected in several places, and the answers of the fake API are hard to take in at a glance. State each of these once, and keep every check and every served answer exactly as it is.

The trouble here is repetition, not a wrong result. The string `/api/stores/{StoreId}` opens three comparisons in `Answer` and also the `StartsWith` check in the internal remark test. The prefix `DalleRio.Web.Client.Pages.Customer.` stands in three lookups on `L` in that same test. The wait for a text in the markup appears three times with only the text differing: once for the handled remark, once in the customer list test and once in `ShowCustomer`.

The routes matter most, because the two sides that use them have to agree. `Answer` plays the server, and the remark test checks what the page sent to that server. If the route scheme moves and I correct only one side, the failure shows up as a wait that never succeeds, which says little about the cause. I want one definition that both sides read, built in steps: the store, its customers below that, and the one customer below those.

I make these three routes expression-bodied properties rather than fields. They depend on `StoreId`, which this class takes from elsewhere, and on `_customerId`, which is an instance field. A field initializer cannot refer to another instance member, so fields would need a constructor just to fill them in. A property that interpolates on each read needs nothing extra and always follows the ids. The cost of building a short string again per request means nothing in a test.

For the resource keys I choose a constant prefix that is concatenated inside the `L[...]` lookup. A small method that takes the short key and returns the text is the obvious alternative, but it would have to settle on a return type, and the lookup result goes both to `Click` and into a comparison with the tab's trimmed text. Leaving the lookups in place means each of those receives the same type of value as now. The part of the key that differs, such as `Remarks` or `InternalRemarkNotHandle`, also stays readable at the call.

The repeated wait becomes a helper, `WaitForText`, that takes the rendered provider and the text. The one thing to get right is that `provider.Markup` is read inside the assertion lambda, so that every retry sees the current markup and not a copy taken before the dialog has loaded. The text itself can be evaluated once by the caller: two of the callers pass a literal, and the third passes a lookup that probably gives the same answer throughout a test. The parameter has the type that `ShowCustomer` already returns, and the list test probably gets a compatible one, since it calls the same `RenderWithDialogs`.

`Answer` is a chain of three `if` blocks followed by a conditional expression, all testing `path` and all returning a string or null. I turn that into one switch expression, so each route sits beside the JSON it serves. The routes are not constants, so the arms need `when` guards. A dictionary from path to answer would be shorter for the exact routes, but the remark answer matches on the ending `/internal-remarks` and would still need its own branch, leaving two mechanisms where one will do.

The order of the arms has to follow the order of the present tests: store, customers, the single customer, then the ending, then null. The exact routes cannot match one another's paths, but keeping the order makes it plain that nothing moves. The branch that records a call and returns null for anything but a GET stays ahead of the switch, so a PUT to the customer's own route is still recorded and never gets the customer JSON.

Take a store id S and a customer id C. A GET for `/api/stores/S/customers` now fails the first comparison, passes the second and returns the array of three customers. With the switch, `StorePath` is `/api/stores/S` and does not match, `CustomersPath` is `/api/stores/S/customers` and does, and the same array comes back. The raw string keeps its content and its closing indentation, so the text is the same down to the line break. A GET for `/api/stores/S/customers/C/internal-remarks` matches none of the three exact routes and is answered by the ending, before and after.

The recorded call works the same way. With a remark id R, the check now looks for a path that starts with `/api/stores/S/customers/R/internal-remarks/` and ends with `/set-handle`. Built from `CustomersPath`, the expected start is the same string. The remark id stands in that position today, and I leave it there, because this work is not meant to change what the test expects. The comment saying that the segment in between is not checked therefore stays true.

No new case is called for, since no behaviour changes and the existing assertions already exercise everything I touch. The remark test goes through the key prefix, the customers route and the wait, while the list test depends on the customers answer. What needs care is that none of them becomes weaker: both conditions on the recorded path stay, the wait still uses `Assert.Contains` against the markup, and the two checks that certain customers stay off the list are left alone.

@@ -24,6 +24,16 @@
     private readonly List<(HttpMethod Method, string Path, string Body)> _sent = new();
 
     /// <summary>
+    /// Start of the resource keys that belong to the customer pages.
+    /// </summary>
+    private const string CustomerTexts = "DalleRio.Web.Client.Pages.Customer.";
+
+    // Routes of the fake API. Answer serves them, and the tests check recorded calls against them.
+    private string StorePath => $"/api/stores/{StoreId}";
+    private string CustomersPath => $"{StorePath}/customers";
+    private string CustomerPath => $"{CustomersPath}/{_customerId}";
+
+    /// <summary>
     /// Saving a customer sends the phone number in its international form, read in the store's
     /// country.
     /// </summary>
@@ -47,13 +57,14 @@
     public void AnOpenInternalRemarkIsMarkedHandled()
     {
         var provider = ShowCustomer();
-        provider.FindAll(".mud-tab").Single(t => t.TextContent.Trim() == L["DalleRio.Web.Client.Pages.Customer.Remarks"]).Click();
-        Click(provider, L["DalleRio.Web.Client.Pages.Customer.InternalRemarkNotHandle"]);
+        provider.FindAll(".mud-tab").Single(t => t.TextContent.Trim() == L[CustomerTexts + "Remarks"]).Click();
+        Click(provider, L[CustomerTexts + "InternalRemarkNotHandle"]);
 
         // Only the start of the route and the set-handle ending are checked; the segment in
         // between is not.
-        provider.WaitForAssertion(() => Assert.Contains(_sent, s => s.Path.StartsWith($"/api/stores/{StoreId}/customers/{_remarkId}/internal-remarks/") && s.Path.EndsWith("/set-handle")));
-        provider.WaitForAssertion(() => Assert.Contains(L["DalleRio.Web.Client.Pages.Customer.InternalRemarkHandle"], provider.Markup));
+        provider.WaitForAssertion(() => Assert.Contains(_sent, s =>
+            s.Path.StartsWith($"{CustomersPath}/{_remarkId}/internal-remarks/") && s.Path.EndsWith("/set-handle")));
+        WaitForText(provider, L[CustomerTexts + "InternalRemarkHandle"]);
     }
 
     /// <summary>
@@ -69,7 +80,7 @@
             builder.CloseComponent();
         });
 
-        provider.WaitForAssertion(() => Assert.Contains("Ann Smit", provider.Markup));
+        WaitForText(provider, "Ann Smit");
         // Of the three customers, only the active one with a name is shown. The inactive customer
         // is missing, and so is the active customer with an empty name, which is looked for by its
         // phone number.
@@ -83,8 +94,16 @@
         provider.InvokeAsync(() => CustomerBase.ShowDialogAsync("", Services.GetRequiredService<IDialogService>(), _customerId));
         // Waiting for the customer's name makes sure the dialog has loaded before a test clicks
         // Edit or a tab.
-        provider.WaitForAssertion(() => Assert.Contains("Ann Smit", provider.Markup));
+        WaitForText(provider, "Ann Smit");
         return provider;
+    }
+
+    /// <summary>
+    /// Waits until the text is in the rendered markup, which is read again on every try.
+    /// </summary>
+    private static void WaitForText(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> provider, string text)
+    {
+        provider.WaitForAssertion(() => Assert.Contains(text, provider.Markup));
     }
 
     protected override string Answer(HttpMethod method, string path, string body)
@@ -95,25 +114,18 @@
             _sent.Add((method, path, body));
             return null;
         }
-        if (path == $"/api/stores/{StoreId}")
+        return path switch
         {
-            return $$"""{"id":"{{StoreId}}","isoCountryField":"NL"}""";
-        }
-        if (path == $"/api/stores/{StoreId}/customers")
-        {
-            return """
+            _ when path == StorePath => $$"""{"id":"{{StoreId}}","isoCountryField":"NL"}""",
+            _ when path == CustomersPath => """
                 [{"name":"Ann Smit","phoneNumber":"0201234567","active":true},{"name":"Ben Bos","phoneNumber":"0207654321","active":false},
                  {"name":"","phoneNumber":"0201112222","active":true}]
-                """;
-        }
-        if (path == $"/api/stores/{StoreId}/customers/{_customerId}")
-        {
-            return $$"""{"id":"{{_customerId}}","storeId":"{{StoreId}}","name":"Ann Smit","phoneNumber":"020 123 4567","emailAddress":"ann@example.com","active":true}""";
-        }
-        // Any path ending in /internal-remarks gets the one remark, whatever customer id the path
-        // holds; every other path gets null.
-        return path.EndsWith("/internal-remarks")
-            ? $$"""[{"id":"{{_remarkId}}","customerId":"{{_customerId}}","remark":"Rings twice","createdUser":"Bo"}]"""
-            : null;
+                """,
+            _ when path == CustomerPath => $$"""{"id":"{{_customerId}}","storeId":"{{StoreId}}","name":"Ann Smit","phoneNumber":"020 123 4567","emailAddress":"ann@example.com","active":true}""",
+            // Any path ending in /internal-remarks gets the one remark, whatever customer id the
+            // path holds; every other path gets null.
+            _ when path.EndsWith("/internal-remarks") => $$"""[{"id":"{{_remarkId}}","customerId":"{{_customerId}}","remark":"Rings twice","createdUser":"Bo"}]""",
+            _ => null
+        };
     }
 }
